When the root given at construction names a folder that does not exist yet, every open or append fails with CanNotOpenFile. Callers must create the folder themselves before the first save. Callers should be able to ask, when they construct the writer, for a missing folder to be created before the file is opened. Existing callers should keep today's behaviour.

The writer builds its target path in `GetFilePath`. A null root gives the file name itself. A root ending in a backslash is joined with the file name. Any other root is the full path, which is how the settings file from MyFile is built. All four open methods then hand that path straight to a `StreamWriter` and turn any exception into `FileError.CanNotOpenFile`. `StreamWriter` never creates missing directories. So a root such as a per-user or per-run folder that has not been made yet makes the first save fail. The caller only gets a generic open error, even though nothing is wrong with the file itself.

I want this to be opt-in, so the settings writer and any other current caller behave exactly as now. A second constructor taking the root and a `createFolder` flag fits: the root is already fixed at construction, and the folder decision belongs with it. Adding an encoding-style overload to each of the four open methods would double them for a choice that never changes between calls. `GetFilePath` is the one place all four methods pass through. I split it in two. The existing combining logic moves unchanged, with its summary, into `CombineFilePath`. `GetFilePath` then adds the folder step when the flag is set. That way no open or append method needs touching. `OpenFile (string)` and `AppendToFile (string)` call `GetFilePath` twice. `Directory.CreateDirectory` does nothing for an existing folder, so that is harmless.

In two of the methods, `GetFilePath` runs outside the try block, so the folder step must never throw. I catch inside the helper and leave the failure to the following `StreamWriter` constructor. That constructor then records `CanNotOpenFile` as it does today, so the error reporting callers see does not change. A null or empty path, or a bare file name whose directory part is empty, is skipped. For a bare file name the writer targets the current folder, which always exists, while a null or empty path still fails in the `StreamWriter` constructor as it does today.

Take the root `C:\App\logs\` with no `logs` folder, and `OpenFile ("a.txt")`. Today the path is `C:\App\logs\a.txt`, the `StreamWriter` throws `DirectoryNotFoundException`, and the call returns false with `CanNotOpenFile`. With the writer built through the new constructor and `createFolder` true, `C:\App\logs` is created and the call returns true. Built through the one-argument constructor, it still returns false exactly as before. For the cfg root, which has no trailing backslash, the path is the root itself and its folder is the assembly folder. Even with the flag, that folder already exists, so nothing changes.

A test should cover several cases. A missing nested folder is created and written into for both open and append, with and without an encoding. The one-argument constructor still fails with `CanNotOpenFile` on a missing folder. A path whose folder cannot be created, such as one on a nonexistent drive, still ends in `CanNotOpenFile` rather than an exception escaping `OpenFile`.

@@ -13,6 +13,7 @@
 	internal sealed class WriteDiskTextFile : AbstractWriteTextFile
 	{
 		private readonly string rootPath;
+		private readonly bool createFolder;
 
 		[SuppressMessage ("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "used in debugger")]
 		internal string FileName { [DebuggerStepThrough] get; [DebuggerStepThrough] private set; }
@@ -26,10 +27,47 @@
 		}
 
 		/// <summary>
+		/// As the constructor above; when createFolder is true, a missing folder of the written
+		/// file is created before it is opened, so the first save into a new folder succeeds.
+		/// </summary>
+		internal WriteDiskTextFile (string rootPath, bool createFolder)
+			: this (rootPath)
+		{
+			this.createFolder = createFolder;
+		}
+
+		private string GetFilePath (string fileName)
+		{
+			string path = CombineFilePath (fileName);
+			if (createFolder)
+				CreateFolderOf (path);
+			return path;
+		}
+
+		/// <summary>
+		/// Any failure is left to the StreamWriter that follows, which records CanNotOpenFile.
+		/// </summary>
+		private static void CreateFolderOf (string path)
+		{
+			if (string.IsNullOrEmpty (path))
+				return;
+
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName (path);
+				if (!string.IsNullOrEmpty (folder))
+					System.IO.Directory.CreateDirectory (folder);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// A root ending in a backslash is a folder joined with the file name; any other non-null
 		/// root is itself the full path, as with the settings file from MyFile.
 		/// </summary>
-		private string GetFilePath (string fileName)
+		private string CombineFilePath (string fileName)
 		{
 			if (rootPath == null)
 				return fileName;
